The personnel view that carries job roles can present a person's group and supervisor, including "none", but it cannot be asked for the people in one group or under one supervisor. A screen that needs the active staff of a group has to load every active row and sort through them itself.

Please make it possible to load the active personnel of a given group, and of a given supervisor. Both should accept the same values the Nullable properties hand out and take in, with an empty value meaning people who have no group or no supervisor. Existing loads must behave as they do now.

The class presents group and supervisor IDs in a form that suits a form control: null when there is none, the string form otherwise. The loading side has no counterpart to that. The header says it loads rows by person ID or by active status, and `LoadActive` puts exactly one condition on the query, that `PERSONNELSTATUSID` equals `Personnel.Status.Active`. Somebody who holds a group ID can display it or store it, but cannot ask for the rows that share it.

The cost falls on the caller. To list the active people of group 12 today, one calls `LoadActive`, walks every active row and compares the group value of each. That value is a string when set and null when not, so a comparison against the int 12 quietly fails unless the caller remembers the difference. It also fetches rows from the database only to throw them away.

I want two loads, one per column, and both restricted to active personnel, since active staff is the only status selection the class offers. I call them `LoadActiveByPersonnelGroup` and `LoadActiveBySupervisor`. They return bool as `LoadActive` does, so a caller can treat all three alike.

The parameter type needs a decision. An int would be tidy, but it cannot express "no group", and it would force a conversion on whoever just read `NullablePersonnelGroupID`. The setters already define a convention: null or an empty string means none, and anything `Convert.ToInt32` handles is an ID. I take `object` and follow that convention, so a value read from the property goes straight into the load. The comments in the getters should say so, because that is where a reader learns that the result is a string.

That convention is currently written out twice, as `value == null || value.ToString() == string.Empty` in each setter. With two loads needing the same test, copying it again invites the storing and the filtering to drift apart. I move it into one private method, `IsEmptyID`, and let the setters and the filter share it. The expression stays the same, so the setters decide as they do now. `DBNull.Value` also counts as empty, because its string form is the empty string.

The empty case must not become an equality test. In SQL a column compared for equality with null matches nothing, so passing a null value with `Operand.Equal` would produce an empty list rather than the people without a group. `WhereParameter.Operand.IsNull` is the operand the library provides for this, and it needs no value. `FilterByNullableID` chooses between the two: `IsNull` for an empty ID, otherwise the converted int with `Equal`.

Take the string "12" as a group. Under the present lines there is no load to hand it to, and `LoadActive` brings back the active rows of every group. Under the new lines `IsEmptyID("12")` is false, the filter gets the int 12 with `Equal`, and `LoadActive` then adds the status condition. The query asks for rows that are active and in group 12. The int 12 gives the same condition.

Now take null, which is what the property gives for a person without a group. `IsEmptyID(null)` is true, the group condition becomes `IsNull`, and the result is the active rows with no group. An empty string from a blank list entry lands on the same path. The ID 0 is not empty, since its string form is "0", so it filters for group 0 and does not mean "none".

Each new load sets its own condition first and then calls `LoadActive`, instead of repeating the status condition. If the notion of active ever changes, it changes in one method. It also means that text which is no number, such as "abc", makes `Convert.ToInt32` throw before any query runs. I leave that exception alone, because returning an empty list would hide a mistake in the caller.

One property of `Where` deserves care. The conditions belong to the instance, and the library probably keeps them after a load, so loading by group and then by supervisor on the same object most likely narrows by both. Clearing `Where` inside `LoadActive` would avoid that, but it would also discard conditions a caller sets deliberately before calling it, and existing loads must not change. I therefore keep the behaviour and say in the comments that conditions already set stay in force. A fresh instance gives a fresh selection.

Existing use is unaffected. I know that the tests construct the view with a person ID and check that one row comes back, and that they also create an empty view and call `LoadActive`. The body of `LoadActive` keeps its condition and its return value, and no existing signature changes. What still has to be checked is that the `Where` clause of the generated base class offers both ID columns; it probably does, since `ColumnNames` has them and `Where` exposes the person and status columns in the same way.

A test should pin down both halves of the convention. With one active person in a group, one active without a group and one inactive in the same group, loading by the group ID should return only the first, whether the ID comes as an int or as a string, and loading with null or an empty string should include the second and neither of the others. The same arrangement serves for the supervisor. Because the view carries job roles and may hold several rows per person, the assertions should look at person IDs and not only at a row count.

@@ -1,7 +1,9 @@
 /*
  * Reads a personnel view that carries job roles, over the shared database connection string. It
- * loads rows by person ID or by active status. Two Nullable properties present the group and
- * supervisor IDs as null when empty and store null or empty input as a database null.
+ * loads rows by person ID or by active status, and can narrow the active rows to one group or one
+ * supervisor. Two Nullable properties present the group and supervisor IDs as null when empty and
+ * store null or empty input as a database null. The group and supervisor loads read their
+ * argument the same way, so an empty ID selects the rows that have none.
  */
 using System;
 using MyGeneration.dOOdads;
@@ -41,6 +43,8 @@
 
                 // The getter returns the string form of the ID, not an int. The setter accepts
                 // anything Convert.ToInt32 handles, such as "12" or 12.
+                // LoadActiveByPersonnelGroup takes the same forms, so this value can be passed
+                // to it unchanged.
                 return this.s_PERSONNELGROUPID;
             }
 
@@ -48,7 +52,7 @@
             {
                 // A null or an empty string sets the column to database null instead of being
                 // converted.
-                if(value == null || value.ToString() == string.Empty)
+                if(IsEmptyID(value))
                 {
                     this.SetColumnNull(ColumnNames.PERSONNELGROUPID);
                 }
@@ -68,13 +72,14 @@
                     return null;
                 }
 
-                // Like the group ID, this returns the string form when a value is set.
+                // Like the group ID, this returns the string form when a value is set, and
+                // LoadActiveBySupervisor takes it unchanged.
                 return this.s_SUPERVISOR_ID;
             }
 
             set
             {
-                if(value == null || value.ToString() == string.Empty)
+                if(IsEmptyID(value))
                 {
                     this.SetColumnNull(ColumnNames.SUPERVISOR_ID);
                 }
@@ -83,6 +88,15 @@
                     this.SUPERVISOR_ID = Convert.ToInt32(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a group or supervisor ID stands for "none". The Nullable properties and
+        /// the loads by group and supervisor share this rule.
+        /// </summary>
+        private static bool IsEmptyID(object id)
+        {
+            return id == null || id.ToString() == string.Empty;
         }
 
         public void LoadPersonnelByID(int personnelID)
@@ -97,12 +111,49 @@
         /// </summary>
         public bool LoadActive()
         {
-            // Keeps only rows whose status equals Personnel.Status.Active and returns the result
-            // of Query.Load.
+            // Keeps only rows whose status equals Personnel.Status.Active, on top of any
+            // condition already set on Where, and returns the result of Query.Load.
             this.Where.PERSONNELSTATUSID.Value = Personnel.Status.Active;
             this.Where.PERSONNELSTATUSID.Operator = WhereParameter.Operand.Equal;
 
             return this.Query.Load();
         }
+
+        /// <summary>
+        /// Loads the active personnel of one group. A null or an empty string loads the active
+        /// personnel without a group. Conditions already set on this instance stay in force.
+        /// </summary>
+        public bool LoadActiveByPersonnelGroup(object personnelGroupID)
+        {
+            FilterByNullableID(this.Where.PERSONNELGROUPID, personnelGroupID);
+
+            return this.LoadActive();
+        }
+
+        /// <summary>
+        /// Loads the active personnel of one supervisor. A null or an empty string loads the
+        /// active personnel without a supervisor. Conditions already set on this instance stay in
+        /// force.
+        /// </summary>
+        public bool LoadActiveBySupervisor(object supervisorID)
+        {
+            FilterByNullableID(this.Where.SUPERVISOR_ID, supervisorID);
+
+            return this.LoadActive();
+        }
+
+        private static void FilterByNullableID(WhereParameter filter, object id)
+        {
+            // An equality test against null matches no row, so an empty ID needs IsNull.
+            if(IsEmptyID(id))
+            {
+                filter.Operator = WhereParameter.Operand.IsNull;
+            }
+            else
+            {
+                filter.Value = Convert.ToInt32(id);
+                filter.Operator = WhereParameter.Operand.Equal;
+            }
+        }
     }
 }
